The code that drives the current and previous sprite slots repeats itself. Starting an animation list is written out once for each slot. The call that plays a list's current label range appears three times with the same casts. The loop that shifts both sprites for the shake exists in two versions. Anyone changing how a list starts or moves on has to find every copy and keep them in step. Please make each of these rules live in one place, with playback, shake and the public methods behaving exactly as they do today.

The class keeps two parallel arrays, m_PlaySprite and m_AnimeList, indexed by slot, and most of what it does to a slot applies equally to OLD and ACT. The present lines only partly take advantage of that. SetAnimeList goes through the named properties and writes the same block twice, once for OldSprite and OldAnimeList and once for ActSprite and ActAnimeList. The per-frame step indexes the arrays instead, but buries its rule inside a loop body where nothing else can share it.

The most visible repetition is the play call. Three places pass GetStartIdx and GetEndIdx of a list, each cast to short, to PlayOnceByLabel on the sprite in the same slot: two in SetAnimeList and one in the per-frame loop. They all mean "play the range the list currently points at". If that rule ever needs to change, for instance in how the indices are converted, three statements must change together, and missing one would make the first range of a list behave differently from the ranges that follow it.

The second repetition is the start sequence itself. For each slot, SetAnimeList checks that the slot has a sprite, stores the list, and, when the list is not null, resets it and plays its first range. The two blocks differ only in which slot they touch. I want one method that takes a slot index and a list and performs that sequence, so that SetAnimeList becomes two calls, OLD first and ACT second.

The third is the positional offset. The shake code loops over m_PlaySprite, skips empty slots and calls OffsetPos with the current shake offset. StopShake has the same loop with zeros. A small OffsetSprites method taking x and y covers both. It sits well beside SetPos, since both move the sprites of every occupied slot, though one sets a position and the other an offset.

The order inside the start sequence matters more than it looks. Today a missing sprite means the list is not stored at all, so whatever list the slot held before stays there. A null list with a sprite present is different: null is stored, which clears the slot's list, and nothing is played. The shared method therefore has to return before the assignment when the sprite is missing, and has to test the list for null only after storing it. Collapsing both tests into one early return would leave a stale list behind when a caller passes null.

That null case is a normal one. The 2D manager calls SetAnimeList with an explicit null for the second argument, and the parameter defaults to null as well. Take a slot pair where both sprites exist, with a list whose first range is 3 to 5 passed for ACT and null for OLD. Under the present lines OldAnimeList becomes null and the old sprite receives no play call, then the active list is reset and the active sprite gets PlayOnceByLabel with 3 and 5. Under the new lines the OLD call stores null and skips the reset, and the ACT call stores the list, resets it and plays 3 to 5. With no OLD sprite, the OLD call returns at once and that slot's list is left alone, just as the present condition leaves it.

Keeping OLD ahead of ACT is also deliberate. If a caller ever handed the same list object for both slots, it would be reset and played for the old sprite and then reset and played again for the active one. That is what happens now, and running the calls in the same sequence keeps it so. I doubt anyone relies on it, but there is no reason to alter it in a clean-up.

The per-frame advance deserves its own method rather than just a shorter play call. The present condition joins four tests: a list exists, a sprite exists, the sprite has ended, the list has not. Then come two nested conditions, every one of them repeating the array index. With the list and sprite held in locals, the same four tests read as two early returns, and what remains is the actual rule: count a play, move the index once the count is done, and play the range the list points at unless it has run out.

I need the tests to keep their short-circuit order. Under the present lines sprite.IsEnd is never asked when either reference is null, and the list's IsEnd is asked only once the sprite has ended. The early returns preserve both points: the null checks come first, and the second check uses an or, so a sprite that is still playing returns without querying the list. Locals are safe here because nothing in the body assigns to m_PlaySprite or m_AnimeList; the calls go to the list and the sprite themselves.

As a worked case, suppose the current entry covers labels 2 to 4 and is to be played twice, followed by an entry covering 5 to 5. When the sprite finishes the first time, AddPlayCount runs, IsPlayCountEnd is false, the index stays put and 2 to 4 plays again. When it finishes the second time, the count is done, AddIdx moves on and 5 to 5 plays. When the last entry is used up, AddIdx takes the list past its end, the second IsEnd test is true and no play call is made. The present lines and the new ones make the same calls in the same order at each of those moments.

I consider a generic helper that takes a delegate and runs it on every non-null slot sprite, which could absorb more loops. I decide against it. The shake path runs every frame while a shake is active, and a lambda capturing the offsets would allocate each time. It would also hide a one-line loop behind an indirection this class does not use anywhere in these places. Dedicated private methods match the surrounding style better and cost nothing at run time.

I also leave the properties ActAnimeList and OldAnimeList in place. They are public accessors onto the same array elements, so storing through the slot index in the shared start method has the same visible effect as assigning through them. SetAnimeList keeps its signature and its optional argument, StopShake keeps its signature, and every new method is private, so callers have nothing to adapt to. The only small typing change is that StopShake's zeros now travel as floats. The shake path already passes floats to OffsetPos, so this is probably the same method, but it is worth confirming that there is no separate integer overload.

The existing comments need to move with the rules they explain. The note that the old list is stored only when an OLD sprite exists now belongs on the shared start method and should speak of any slot, because the active slot follows the same rule. I want it to mention the null list as well, since that is the case most easily broken by a later simplification. The explanation of how a list advances belongs on the advance method, leaving the loop in the step with its own short heading.

A test should pin down the behaviour at the edges rather than the new structure. For starting lists, that means both slots filled, an empty OLD slot keeping its previous list, and a null list clearing an occupied slot without a play call. For advancing, it means a repeated entry, a move to the next entry, and the final entry ending without another play. For the offset, it is enough to check that a shake moves both occupied slots by the same amount, that StopShake returns them to zero, and that an empty slot is skipped in both cases.

@@ -248,13 +248,7 @@
 				if ( m_ShakeOfsY >= 0 ) m_ShakeOfsY = -m_ShakePow[2];
 				else m_ShakeOfsY = m_ShakePow[3];
 			}
-			for (int i = 0; i < m_PlaySprite.Length; ++i)
-			{
-				if (m_PlaySprite[i] != null)
-				{
-					m_PlaySprite[i].OffsetPos( m_ShakeOfsX, m_ShakeOfsY );
-				}
-			}
+			OffsetSprites( m_ShakeOfsX, m_ShakeOfsY );
 			// Damping is applied component by component: a pow of 4 with dmp 0.5 shrinks to 2, 1,
 			// 0.5 over three frames.
 			m_ShakePow = Vector4.Scale( m_ShakePow, m_ShakeDmp );
@@ -267,24 +261,7 @@
 		// アニメーションリストに入っている回数分ループ
 		for (int i = 0; i < m_PlaySprite.Length; ++i)
 		{
-			// When a slot's sprite has finished its current range and its list is not finished,
-			// the play count is advanced, the index moves on once the count is done, and the next
-			// label range plays if the list still has one.
-			if (m_AnimeList[i] != null && m_PlaySprite[i] != null && 
-				m_PlaySprite[i].IsEnd() == true && m_AnimeList[i].IsEnd() == false )
-			{
-				// 再生回数加算
-				m_AnimeList[i].AddPlayCount();
-                if (m_AnimeList[i].IsPlayCountEnd())
-				{
-					// 添字を１つ増やす
-					m_AnimeList[i].AddIdx();
-				}
-                if (m_AnimeList[i].IsEnd() == false)
-				{
-					m_PlaySprite[i].PlayOnceByLabel((short)m_AnimeList[i].GetStartIdx(), (short)m_AnimeList[i].GetEndIdx());
-				}
-			}
+			AdvanceAnimeList( i );
 		}
 
 
@@ -295,6 +272,31 @@
 			OldSprite = null;
 			OldAnimeList = null;
 		}
+	}
+
+	// 指定スロットのアニメーションリストを進める
+	private void AdvanceAnimeList( int slot )
+	{
+		// When the slot's sprite has finished its current range and its list is not finished, the
+		// play count is advanced, the index moves on once the count is done, and the next label
+		// range plays if the list still has one.
+		DramaResourceAnime.AnimeList list = m_AnimeList[slot];
+		SpriteAnime sprite = m_PlaySprite[slot];
+		if ( list == null || sprite == null ) return;
+		if ( !sprite.IsEnd() || list.IsEnd() ) return;
+
+		// 再生回数加算
+		list.AddPlayCount();
+		// 添字を１つ増やす
+		if ( list.IsPlayCountEnd() ) list.AddIdx();
+
+		if ( !list.IsEnd() ) PlayCurrentRange( sprite, list );
+	}
+
+	// リストが現在指しているラベル範囲を再生
+	private static void PlayCurrentRange( SpriteAnime sprite, DramaResourceAnime.AnimeList list )
+	{
+		sprite.PlayOnceByLabel( (short)list.GetStartIdx(), (short)list.GetEndIdx() );
 	}
 
 	// レイヤー設定	（読み込み時に正しくないが、基本は同値なので補完の形で記述する）
@@ -376,6 +378,14 @@
 		}
 	}
 	
+	// 全スロットのスプライトに座標オフセットを適用
+	private void OffsetSprites( float x, float y ) {
+		for ( int i = 0; i < m_PlaySprite.Length; i++)
+		{
+			if ( m_PlaySprite[i] != null )	m_PlaySprite[i].OffsetPos( x, y );
+		}
+	}
+
 	// 色設定
 	public void SetColor( Color col )
 	{
@@ -415,26 +425,22 @@
 	// アニメーションリスト設定
 	public void SetAnimeList( DramaResourceAnime.AnimeList actAnimeList, DramaResourceAnime.AnimeList oldAnimeList = null ) {
 
-		// The old list is stored only when an OLD sprite exists; each list is reset and its first
-		// range played at once.
-		if ( OldSprite != null ) {
-			OldAnimeList = oldAnimeList;
-
-			if ( OldAnimeList != null ) {
-				OldAnimeList.Reset();
-				OldSprite.PlayOnceByLabel( (short)OldAnimeList.GetStartIdx(), (short)OldAnimeList.GetEndIdx() );
-			}
-		}
-
-		if ( ActSprite != null ) {
-			ActAnimeList = actAnimeList;
-
-			if ( ActAnimeList != null ) {
-				ActAnimeList.Reset();
-				ActSprite.PlayOnceByLabel( (short)ActAnimeList.GetStartIdx(), (short)ActAnimeList.GetEndIdx() );
-			}
-		}
-
+		StartAnimeList( (int)eSprType.OLD, oldAnimeList );
+		StartAnimeList( (int)eSprType.ACT, actAnimeList );
+	}
+	// 指定スロットのアニメーションリストを先頭から再生
+	private void StartAnimeList( int slot, DramaResourceAnime.AnimeList list ) {
+
+		// The list is stored only when the slot has a sprite; a null list clears the slot's list,
+		// any other is reset and its first range played at once.
+		SpriteAnime sprite = m_PlaySprite[slot];
+		if ( sprite == null ) return;
+
+		m_AnimeList[slot] = list;
+		if ( list != null ) {
+			list.Reset();
+			PlayCurrentRange( sprite, list );
+		}
 	}
 
 	// シェイク中かどうか
@@ -458,9 +464,7 @@
 		m_ShakeDmp.Set( 0, 0, 0, 0 );
 		m_ShakeCount = -1;
 
-		for (int i = 0; i < m_PlaySprite.Length; ++i){
-			if ( m_PlaySprite[i] != null ) m_PlaySprite[i].OffsetPos( 0, 0 );
-		}
+		OffsetSprites( 0, 0 );
 	}
 
 	#endregion
